During potentiometer calibration the dialog misreports progress: switch 1 turns red as soon as switch 2, 3 or 4 is tapped, and it can stay black after the dialog is closed and calibration reset. Steps that lose or omit work also happen silently.

Each switch should stay black from being calibrated until a reset, and closing should turn all four red. The page should ask before restarting from switch 1 over other calibrated switches, before closing discards progress, before starting on a switch other than 1, and before Done leaves switches uncalibrated, naming them. Declining should change nothing.

The calibration dialog is supposed to show black for a calibrated switch and red for an uncalibrated one, but the page has no record of what has been calibrated. It paints icons directly from the latest values in the shared POTCalibrationState. Switch 1 is drawn from SetPOTSwitch alone, while switches 2 to 4 are drawn from SetMapPOTValue. Those two values describe the last step taken, not the progress so far.

The ordinary sequence shows the problem. Tapping switch 1 stores POTReset and sets SetPOTSwitch to true, so the icons become icon_1black.png, icon_2red.png, icon_3red.png and icon_4red.png. Tapping switch 2 stores Map2POTSwitch and sets SetPOTSwitch to false, so the handler draws icon_2black.png but also puts icon_1red.png back. After switches 3 and 4, a user who has done everything right is looking at a red 1 beside a black 2, 3 and 4. The natural response is to tap 1 again, which sends the reset value and turns the other three red.

The opposite error appears on closing. closeMapCalibration_Tapped stores POTReset but leaves SetPOTSwitch as it was. If switch 1 was the last one tapped, the flag is still true, so the reset branch keeps switch 1 black even though the calibration has just been abandoned.

What is missing is memory, so I give the page a small array, calibratedSwitches, with one entry per switch. The state handler first works the latest shared values into that array and then draws every icon from it. A Map2, Map3 or Map4 value marks its own entry, POTReset clears all entries, and SetPOTSwitch being true marks switch 1. A false flag no longer unmarks anything, because false only says that the latest step was not switch 1.

With that rule the same sequence ends differently. After switch 1 the array holds true, false, false, false. Switch 2 makes it true, true, false, false, so the icons are icon_1black.png and icon_2black.png with 3 and 4 red. After all four taps, all four icons are black. Applying the same state twice gives the same array, which matters because one tap writes two properties and the handler probably runs once for each.

I considered simply dropping the line that sets SetPOTSwitch to false in the taps for 2 to 4. That would keep switch 1 black, but it would change what the shared object says about the current step, and other code may well read it. It would also leave the page unable to tell which switches are missing, which Done needs to know. Keeping progress in the page leaves the values written by those taps and the commands they send exactly as they are.

I also considered marking progress inside the tap handlers rather than in the state handler. That is more direct, but the page is subscribed to the shared state so that it follows changes from any source. Marking only on taps would make the icons ignore a reset made elsewhere. Deriving progress from the event keeps that behaviour.

Closing needs one state change: SetPOTSwitch has to become false along with the reset, otherwise the new rule would mark switch 1 again. I write the flag before the reset value so that the reset is processed with the flag already down. After switch 1 and then close, the array becomes all false and four red icons are drawn. The call to MapCalibration still receives the reset value. Whether anything else depends on the flag surviving a close still has to be checked, though every tap on switches 2 to 4 already sets it to false.

Once progress is known, the silent losses can be asked about. Tapping switch 1 sends the reset value, so if any of switches 2 to 4 is marked the page asks first. If only switch 1 is marked, taking it again loses nothing and no question appears. Closing asks whenever any switch is marked. Starting on switch 2, 3 or 4 with nothing marked also asks, because calibrating switch 1 afterwards would clear that work.

I prefer a question to a refusal for the out-of-order start. The page only knows what it has seen since it was created, so somebody may have a good reason to retake switch 3 on its own. The question appears only while nothing is marked, so having accepted it once the user is not asked again at every following switch.

Done currently hides the dialog whatever has been completed. After switches 1 and 2 it closes without a word; now it names 3 and 4 and offers to finish or continue. Finishing still sends no command and does not touch SetMapPOTValue, so progress stays marked just as the black icons of 2 to 4 stay today, and a reopened dialog can be carried on with. With all four marked, Done closes at once.

The questions use the page's own DisplayAlert, which returns the answer as an awaited bool. That makes the six handlers async void, which keeps their names and parameters, so the markup that binds them needs no change. In each handler the question comes before any write to the shared state or any call to dispatchService, so declining leaves both alone. A quick second tap could arrive before the first alert covers the page, so a flag lets only one question be open, and the try/finally clears it even if the alert fails.

One visible side effect is that all four icons are drawn on every state change, where an unlisted value used to leave 2 to 4 alone. An unmarked switch therefore becomes red on the first event. That matches the stated meaning of the colours and probably the starting icons in the markup too, but the latter is worth a look.

Tests should pin the order 1, 2, 3, 4 ending with four black icons, and 1 then an accepted close ending with four red ones. They should check that Done after 1 and 2 reports "3, 4", that declining each question sends nothing and leaves the shared state untouched, and that tapping 1 twice in a row asks nothing. A reset raised from outside the page should clear the icons as well, since that is the case a tap-only record would miss.

@@ -2,12 +2,16 @@
  * Code-behind for a sensor page that picks which input selects the active map and calibrates a
  * potentiometer for the map switches. The constructor wires shared services from DependencyService
  * and subscribes to connection and calibration events. The page then mirrors the shared
- * POTCalibrationState in the switch icons and dialog. Taps write that state and send calibration
+ * POTCalibrationState in the dialog and keeps track of which switches have been calibrated, so
+ * that the icons show real progress and steps that would lose or leave out a switch ask first.
+ * Taps write that state and send calibration
  * or sensor commands through DispatchService. The combo box and numeric selector push their
  * choices into the device ID object and the persisted Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 using MyApp.Models;
 using MyApp.ViewModels;
@@ -30,6 +34,19 @@
         /// </summary>
         private MapSelectionSensorViewModel sensor;
         private DispatchService dispatchService;
+
+        private const int MapSwitchCount = 4;
+
+        /// <summary>
+        /// Switches calibrated since the last reset, as seen by this page. Index 0 is switch 1.
+        /// </summary>
+        private readonly bool[] calibratedSwitches = new bool[MapSwitchCount];
+
+        /// <summary>
+        /// True while a calibration question is open, so that a quick second tap cannot open
+        /// another one.
+        /// </summary>
+        private bool calibrationQuestionOpen;
 
         public MapSelectionSensorPage()
         {
@@ -104,7 +121,8 @@
         }
 
         /// <summary>
-        /// Redraws the calibration dialog and switch icons from the shared POTCalibrationState.
+        /// Shows or hides the calibration dialog from the shared POTCalibrationState, brings the
+        /// calibration progress up to date with it and redraws the switch icons.
         /// Black marks a calibrated switch and red an uncalibrated one.
         /// </summary>
         private void OnPOTCalibrationStateValueChanged(object sender, EventArgs e)
@@ -119,52 +137,120 @@
                     mapCalibrationDialog.IsVisible = false;
                     break;
             }
-            // Switch 1 follows SetPOTSwitch alone: true gives a black icon, false gives a red one.
-            switch (POTCalibrationStateTemp.SetPOTSwitch)
-            {
-                case true:
-                    MapSwitch1PictureBox.Source = "icon_1black.png";
-                    break;
-                case false:
-                    MapSwitch1PictureBox.Source = "icon_1red.png";
-                    break;
-            }
-            // Map2 to Map4 each turn only their own icon black, so icons set black earlier stay
-            // black. For any value not listed, icons 2 to 4 are left unchanged.
-            switch (POTCalibrationStateTemp.SetMapPOTValue)
+            TrackCalibrationProgress(POTCalibrationStateTemp);
+
+            MapSwitch1PictureBox.Source = MapSwitchIcon(1);
+            MapSwitch2PictureBox.Source = MapSwitchIcon(2);
+            MapSwitch3PictureBox.Source = MapSwitchIcon(3);
+            MapSwitch4PictureBox.Source = MapSwitchIcon(4);
+        }
+
+        /// <summary>
+        /// Works the latest shared state into calibratedSwitches. Map2 to Map4 each mark only
+        /// their own switch, and only a reset clears marks made earlier.
+        /// </summary>
+        private void TrackCalibrationProgress(POTCalibrationState state)
+        {
+            switch (state.SetMapPOTValue)
             {
                 case (int)Constants.POTCalibration.MapPOTSwitch.Map2POTSwitch:
-                    MapSwitch2PictureBox.Source = "icon_2black.png";
+                    calibratedSwitches[1] = true;
                     break;
                 case (int)Constants.POTCalibration.MapPOTSwitch.Map3POTSwitch:
-                    MapSwitch3PictureBox.Source = "icon_3black.png";
+                    calibratedSwitches[2] = true;
                     break;
                 case (int)Constants.POTCalibration.MapPOTSwitch.Map4POTSwitch:
-                    MapSwitch4PictureBox.Source = "icon_4black.png";
+                    calibratedSwitches[3] = true;
                     break;
                 case (int)Constants.POTCalibration.MapPOTSwitch.POTReset:
-                    // On reset with SetPOTSwitch true, switch 1 stays black (set above) and
-                    // switches 2 to 4 go red. Otherwise all four go red.
-                    if (POTCalibrationStateTemp.SetPOTSwitch == true)
-                    {
-                        MapSwitch2PictureBox.Source = "icon_2red.png";
-                        MapSwitch3PictureBox.Source = "icon_3red.png";
-                        MapSwitch4PictureBox.Source = "icon_4red.png";
-                    }
-                    else
-                    {
-                        MapSwitch1PictureBox.Source = "icon_1red.png";
-                        MapSwitch2PictureBox.Source = "icon_2red.png";
-                        MapSwitch3PictureBox.Source = "icon_3red.png";
-                        MapSwitch4PictureBox.Source = "icon_4red.png";
-                    }
-                    break;
-            }
-        }
-
-        private void closeMapCalibration_Tapped(object sender, EventArgs e)
-        {
-            POTCalibrationState POTCalibrationStateTemp = DependencyService.Get<POTCalibrationState>();
+                    Array.Clear(calibratedSwitches, 0, MapSwitchCount);
+                    break;
+            }
+            // Switch 1 shares the reset value and is told apart by SetPOTSwitch. False only means
+            // that the latest step was not switch 1, so it does not clear the mark.
+            if (state.SetPOTSwitch == true)
+            {
+                calibratedSwitches[0] = true;
+            }
+        }
+
+        private string MapSwitchIcon(int mapSwitch)
+        {
+            return "icon_" + mapSwitch + (calibratedSwitches[mapSwitch - 1] ? "black" : "red") + ".png";
+        }
+
+        /// <summary>
+        /// Tells whether firstSwitch or any switch after it has been calibrated.
+        /// </summary>
+        private bool AnySwitchCalibrated(int firstSwitch)
+        {
+            return Array.IndexOf(calibratedSwitches, true, firstSwitch - 1) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the uncalibrated switches, such as "3, 4". Empty when all are done.
+        /// </summary>
+        private string MissingSwitches()
+        {
+            List<string> missing = new List<string>();
+            for (int mapSwitch = 1; mapSwitch <= MapSwitchCount; mapSwitch++)
+            {
+                if (!calibratedSwitches[mapSwitch - 1])
+                {
+                    missing.Add(mapSwitch.ToString());
+                }
+            }
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a calibration step. Returns false when the user declines or
+        /// when another question is still open.
+        /// </summary>
+        private async Task<bool> ConfirmCalibrationStep(string title, string message, string accept, string cancel)
+        {
+            if (calibrationQuestionOpen)
+            {
+                return false;
+            }
+
+            calibrationQuestionOpen = true;
+            try
+            {
+                return await DisplayAlert(title, message, accept, cancel);
+            }
+            finally
+            {
+                calibrationQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before calibration starts on a switch other than 1, because calibrating switch 1
+        /// later clears the others. Once any switch is calibrated there is no question.
+        /// </summary>
+        private async Task<bool> ConfirmStartingSwitch(int mapSwitch)
+        {
+            if (AnySwitchCalibrated(1))
+            {
+                return true;
+            }
+            return await ConfirmCalibrationStep("Start with switch " + mapSwitch + "?",
+                "Calibrating switch 1 later will clear the other switches.", "Start", "Cancel");
+        }
+
+        private async void closeMapCalibration_Tapped(object sender, EventArgs e)
+        {
+            if (AnySwitchCalibrated(1) &&
+                !await ConfirmCalibrationStep("Discard calibration?",
+                    "Closing now will clear the calibrated switches.", "Discard", "Continue"))
+            {
+                return;
+            }
+
+            POTCalibrationState POTCalibrationStateTemp = DependencyService.Get<POTCalibrationState>();
+            // Lowered before the reset so that the state handler does not mark switch 1 again.
+            POTCalibrationStateTemp.SetPOTSwitch = false;
             // The value is set before the MapCalibration call because the call reads it back from
             // the state object.
             POTCalibrationStateTemp.SetMapPOTValue = (int)Constants.POTCalibration.MapPOTSwitch.POTReset;
@@ -172,8 +258,15 @@
             dispatchService.MapCalibration(POTCalibrationStateTemp.SetMapPOTValue);
         }
 
-        private void mapSwitch1PictureBox_Tapped(object sender, EventArgs e)
-        {
+        private async void mapSwitch1PictureBox_Tapped(object sender, EventArgs e)
+        {
+            if (AnySwitchCalibrated(2) &&
+                !await ConfirmCalibrationStep("Restart calibration?",
+                    "Calibrating switch 1 will clear the other switches.", "Restart", "Cancel"))
+            {
+                return;
+            }
+
             // Tapping switch 1 sends the reset value with SetPOTSwitch true. The state handler
             // then draws switch 1 black and switches 2 to 4 red.
             POTCalibrationState POTCalibrationStateTemp = DependencyService.Get<POTCalibrationState>();
@@ -182,26 +275,41 @@
             dispatchService.MapCalibration(POTCalibrationStateTemp.SetMapPOTValue);
         }
 
-        private void mapSwitch2PictureBox_Tapped(object sender, EventArgs e)
-        {
-            // SetPOTSwitch false makes the state handler draw switch 1 red while marking switch 2
-            // black.
+        private async void mapSwitch2PictureBox_Tapped(object sender, EventArgs e)
+        {
+            if (!await ConfirmStartingSwitch(2))
+            {
+                return;
+            }
+
+            // SetPOTSwitch false says that this step is not switch 1. The state handler marks
+            // switch 2 and leaves the mark of switch 1 as it is.
             POTCalibrationState POTCalibrationStateTemp = DependencyService.Get<POTCalibrationState>();
             POTCalibrationStateTemp.SetMapPOTValue = (int)Constants.POTCalibration.MapPOTSwitch.Map2POTSwitch;
             POTCalibrationStateTemp.SetPOTSwitch = false;
             dispatchService.MapCalibration(POTCalibrationStateTemp.SetMapPOTValue);
         }
 
-        private void mapSwitch3PictureBox_Tapped(object sender, EventArgs e)
-        {
+        private async void mapSwitch3PictureBox_Tapped(object sender, EventArgs e)
+        {
+            if (!await ConfirmStartingSwitch(3))
+            {
+                return;
+            }
+
             POTCalibrationState POTCalibrationStateTemp = DependencyService.Get<POTCalibrationState>();
             POTCalibrationStateTemp.SetMapPOTValue = (int)Constants.POTCalibration.MapPOTSwitch.Map3POTSwitch;
             POTCalibrationStateTemp.SetPOTSwitch = false;
             dispatchService.MapCalibration(POTCalibrationStateTemp.SetMapPOTValue);
         }
 
-        private void mapSwitch4PictureBox_Tapped(object sender, EventArgs e)
-        {
+        private async void mapSwitch4PictureBox_Tapped(object sender, EventArgs e)
+        {
+            if (!await ConfirmStartingSwitch(4))
+            {
+                return;
+            }
+
             POTCalibrationState POTCalibrationStateTemp = DependencyService.Get<POTCalibrationState>();
             POTCalibrationStateTemp.SetMapPOTValue = (int)Constants.POTCalibration.MapPOTSwitch.Map4POTSwitch;
             POTCalibrationStateTemp.SetPOTSwitch = false;
@@ -210,10 +318,18 @@
 
         /// <summary>
         /// Hides the dialog without sending a command or resetting SetMapPOTValue, unlike
-        /// closeMapCalibration_Tapped.
-        /// </summary>
-        private void doneMapCalibration_Tapped(object sender, EventArgs e)
-        {
+        /// closeMapCalibration_Tapped. Asks first when some switches are not calibrated yet.
+        /// </summary>
+        private async void doneMapCalibration_Tapped(object sender, EventArgs e)
+        {
+            string missing = MissingSwitches();
+            if (missing.Length > 0 &&
+                !await ConfirmCalibrationStep("Calibration incomplete",
+                    "Switches not calibrated: " + missing + ". Finish anyway?", "Finish", "Continue"))
+            {
+                return;
+            }
+
             POTCalibrationState POTCalibrationStateTemp = DependencyService.Get<POTCalibrationState>();
             POTCalibrationStateTemp.ShowMapCalibrationDialog = false;
         }
